Validation of the future-price settings says nothing when rounding is switched on without a rounding scheme, or min/max is switched on without a strategy. Report each of these as a missing input, whatever price level is selected, so incomplete settings are caught early.

Validate collects one message per failed rule, and an empty list means the settings passed. After the NotSet check, its rules are tied to the selected price level, such as the FixedRetail one that asks for a fixed retail value. Nothing looks at options that are switched on separately from the level. UseRounding can be true while SelectedRoundingScheme is empty, and MinMaxEnabled can be true while MinMaxStrategyName is empty, and the result is still a clean list. The panel view model reads and writes these settings through the model, so a half-filled option is probably easy to reach.

I want both rules in Validate, because that is where missing inputs are already reported. Tightening CanSave instead would give a bare refusal with no explanation, and the header describes it as a deliberately narrower check, so I leave it alone. Each rule depends only on its own switch, not on the price level. I use IsNullOrEmpty as the neighbouring checks do, which means whitespace-only text still passes, and a name left behind while its switch is off is never questioned.

Take a FixedRetail level with value "9.99", UseRounding true and an empty scheme. Today the list is empty; with the new rule it holds "Rounding scheme is required". With NotSet, MinMaxEnabled true and no strategy, today's only message is "Price level must be selected"; afterwards "Min/max strategy is required" follows it. That second case makes the comment beside the NotSet check false, so it has to change, and the header's summary of Validate needs the same correction.

The new checks go last, so existing messages keep their wording and relative order. Any caller that treats a non-empty list as a stop will now stop on these two cases, which is the intent, but it still has to be checked that no flow relies on an enabled option with a blank name. Tests should pin each switch on with an empty and a filled name, each switch off with an empty name, and both failures together under NotSet.

@@ -3,7 +3,8 @@
  * level-specific values kept as strings, min/max, plus/minus, rounding and margin-adjustment
  * choices, and processing flags. Clone copies each property into a new instance, and Reset puts
  * each one back to the value its initializer gives, so a reset instance equals a freshly
- * constructed one. Validate lists the inputs missing for the chosen level, while CanSave is a
+ * constructed one. Validate lists the inputs missing for the chosen level, and for rounding and
+ * min/max when those options are enabled, while CanSave is a
  * separate and narrower check. Equals compares the settings by value and treats null and empty
  * strings alike. GetHashCode combines the same properties.
  */
@@ -136,8 +137,8 @@
         // Each failed rule adds one message, so an empty list means the settings passed.
         var errors = new List<string>();
 
-        // With NotSet only this message can appear, because every later check needs a specific
-        // level.
+        // With NotSet the level-specific checks below cannot fail, but the rounding and min/max
+        // checks still apply.
         if (SelectedPriceLevel == SetToPriceLevelEnum.NotSet)
         {
             errors.Add("Price level must be selected");
@@ -163,6 +164,18 @@
         if (SelectedPriceLevel == SetToPriceLevelEnum.FixedRetail && string.IsNullOrEmpty(SpecificFixedRetailValue))
         {
             errors.Add("Fixed retail value is required");
+        }
+
+        // These options do not depend on the price level; each needs its selection only while it
+        // is enabled.
+        if (UseRounding && string.IsNullOrEmpty(SelectedRoundingScheme))
+        {
+            errors.Add("Rounding scheme is required");
+        }
+
+        if (MinMaxEnabled && string.IsNullOrEmpty(MinMaxStrategyName))
+        {
+            errors.Add("Min/max strategy is required");
         }
 
         return errors;
